The audio and language options page applies every volume and language change at once and saves it when the page closes. A player who tries out a few slider positions or picks the wrong language has no way back except to remember the old settings and set them by hand. After a wrong language pick, that can mean finding the way in text they cannot read. Please let the player undo everything changed since the page was opened, with the controls, the sound and the displayed text all following. The control should only be usable when there is something to undo. Pages laid out without it must keep working.

The page works on live data. Each volume callback writes the slider's value straight into the SaveManager preferences and has the sound manager reapply the volumes. SetLanguage stores the index and reloads the localized text in the same call. The header comment says that Close saves to disk. The old values are therefore overwritten by the first callback, and nothing on this page keeps a copy of them.

That is the cause of the gap: the write and the loss of the previous value are the same statement. Applying at once is right for volumes, because the player has to hear the result, and I do not want to move to a model where changes wait for confirmation. What is missing is a copy of the four preferences taken before the first of those writes, and a public method that a button can call to put the copy back.

I considered reloading the saved file to get the old values, since nothing reaches the disk from this page before Close. I don't know that SaveManager offers a reload, though, and one would probably replace more than these four settings. A button that restores fixed defaults is another possibility, but it answers a different question: it would discard a volume the player chose weeks ago along with the one tried a moment ago. Undoing only this visit to the page is the closer fit.

The copy can be taken either when the page opens or just before the first change. I prefer the second, because then one field carries both facts: restorePreferences is null while nothing has changed and holds the way back once something has. RememberPreferences returns immediately if that field is already set, so dragging a slider through many positions keeps the values from before the drag, not the last position but one. Each setter calls it after the setuping check and before its own write, and that order is what makes the copy correct.

I hold the copy as a System.Action that closes over four local variables. Separate fields would do as well, but the locals take whatever type Preferences gives each value, and the restore can never run with only some of them filled in. Copying the values matters, because a kept reference to the preferences object would probably just follow the later writes. The action writes back through SaveManager.instance.preferences, the same path the setters use.

Putting the values back is only half of the work, because the controls must show them too. Setup already pushes saved values into the controls, and the setuping flag makes the callbacks return early while it does so. RevertChanges can therefore call Setup after restoring, without the sliders writing anything back or creating a fresh copy. Setup is also the natural place to forget the copy: it runs on opening and after a revert, and in both cases the controls and the preferences agree and there is nothing left to undo.

Since the callbacks stay silent during Setup, RevertChanges has to apply the result itself. It calls SetVolumes once for all three volumes. The localized text is reloaded only if the language index differs from the one in force just before the revert, so undoing a volume change does not load the text again for nothing.

Take a visit that starts with a main volume of 80 and language 0, where the player drags to 30 and then picks language 1. Today the preferences hold 30 and 1, the 80 and the 0 are gone, and Close writes 30 and 1. With the new method, the first slider callback keeps 80 and 0 before anything is written, and the language pick finds the copy already there. Reverting puts 80 and 0 back, refreshes the controls, reapplies the volumes and, because 1 differs from 0, loads the text for 0. If instead only the volume moved from 80 to 30, the language is 0 before and after the revert, and only the volumes are reapplied.

The button itself is a new serialized reference, and existing layouts will not have it assigned. The page is also looked up by type in an options menu example, which then opens it, so a missing button must not break opening. SetRestorePoint checks for it before setting interactable. With a button present it is disabled on opening, enabled by the first change and disabled again after a revert. A player who drags a slider back to its starting point by hand still sees it enabled, which is harmless because reverting then restores equal values. The button's click still has to be wired to RevertChanges in the scene.

A test should pin down a few things: that several changes to one slider revert to the value from before the first, that a mixed volume and language change reverts together, and that a revert without changes does nothing. It should also check that a change made after a revert can be undone in turn, and that reopening the page starts from the values held at that time. The last case worth covering is opening and changing a volume with no button assigned, which should behave as it does today. The stored preferences keep their fields and meaning, so nothing about saved data needs to move.

@@ -1,7 +1,8 @@
 /*
  * Options page for the three volume sliders and the language toggles. Open loads the saved
  * preferences into the controls, and the setter callbacks write changes back into SaveManager
- * preferences and apply them at once. Close saves to disk.
+ * preferences and apply them at once. RevertChanges undoes what was changed since the page was
+ * opened. Close saves to disk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 
     [Space]
     [SerializeField] Toggle[] languageToggles;
+
+    [Space]
+    [SerializeField] Button revertButton;
+
+    /// <summary>
+    /// Puts the preferences back as they were when the page opened; null while nothing has changed.
+    /// </summary>
+    private System.Action restorePreferences;
 
     /// <summary>
     /// True while Setup pushes saved values into the controls, so the change callbacks those writes
@@ -55,12 +64,14 @@
         languageToggles[preferences.language].isOn = true;
 
         setuping = false;
+        SetRestorePoint(null);
     }
 
     public void SetMainVolume()
     {
         if (setuping) return;
 
+        RememberPreferences();
         // Stores the slider's value and has the sound manager reapply all volumes.
         SaveManager.instance.preferences.mainVolume = mainVolumeSliderController.UpdateValue();
         MainManager.instance.soundManager.SetVolumes();
@@ -70,6 +81,7 @@
     {
         if (setuping) return;
 
+        RememberPreferences();
         SaveManager.instance.preferences.soundVolume = soundVolumeSliderController.UpdateValue();
         MainManager.instance.soundManager.SetVolumes();
     }
@@ -78,6 +90,7 @@
     {
         if (setuping) return;
 
+        RememberPreferences();
         SaveManager.instance.preferences.musicVolume = musicVolumeSliderController.UpdateValue();
         MainManager.instance.soundManager.SetVolumes();
     }
@@ -85,8 +98,53 @@
     public void SetLanguage(int language)
     {
         if (setuping) return;
+        RememberPreferences();
         SaveManager.instance.preferences.language = language;
         // The localized text is reloaded at once for the chosen index.
         LocalizationManager.instance.LoadLocalizedText(language);
     }
+
+    /// <summary>
+    /// Callback for the revert button. Undoes all changes since the page was opened.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (restorePreferences == null) return;
+
+        int changedLanguage = SaveManager.instance.preferences.language;
+        restorePreferences();
+        Setup();
+
+        // The setters stay silent during Setup, so the restored values are applied here.
+        MainManager.instance.soundManager.SetVolumes();
+        int language = SaveManager.instance.preferences.language;
+        if (language != changedLanguage) LocalizationManager.instance.LoadLocalizedText(language);
+    }
+
+    void RememberPreferences()
+    {
+        // Only the values from before the first change are kept.
+        if (restorePreferences != null) return;
+
+        Preferences preferences = SaveManager.instance.preferences;
+        var mainVolume = preferences.mainVolume;
+        var soundVolume = preferences.soundVolume;
+        var musicVolume = preferences.musicVolume;
+        var language = preferences.language;
+
+        SetRestorePoint(() =>
+        {
+            SaveManager.instance.preferences.mainVolume = mainVolume;
+            SaveManager.instance.preferences.soundVolume = soundVolume;
+            SaveManager.instance.preferences.musicVolume = musicVolume;
+            SaveManager.instance.preferences.language = language;
+        });
+    }
+
+    void SetRestorePoint(System.Action restore)
+    {
+        restorePreferences = restore;
+        // The button is optional; a page laid out without it works as before.
+        if (revertButton != null) revertButton.interactable = restore != null;
+    }
 }
